The ball controller repeats itself in two spots. In tilt (G-sensor) mode, the code that limits the forward and sideways values to [-1, 1] and applies the ±0.3 dead zone is written out twice, once per axis. The two copies have already drifted apart in layout. The push that moves the ball along the camera's forward and right directions is also copied in full for each axis. Any future change to the dead zone or the push has to be made twice. Behaviour, input values and forces must stay exactly as they are.

In tilt mode, `Update` turns the accelerometer into two raw values: `-1.5f - z * 3` for forward and `x * 3` for sideways. It then runs each through three checks. Above 1 becomes 1. Strictly between -0.3 and 0.3 becomes 0. Below -1 becomes -1. The checks are written out separately for `to_forward` and `to_right`, so there are six `if` lines where one rule would do. The dead-zone comment sits between the forward checks and says nothing about the sideways checks that follow.

The force section has the same problem. For each axis it takes a local direction from `Camera.main.transform.TransformDirection`, zeroes `y`, normalises the vector and calls `rigidbody.AddForce` with the axis value times `ballspeed`. Only the direction and the multiplier change between the two blocks. The comment explaining why `y` is dropped applies to both blocks but is attached only to the first.

I want one private helper for each pattern. The tilt helper takes the raw scaled value and returns it clamped and dead-zoned. The push helper takes a local direction and an amount, and does the flatten, normalise and `AddForce` steps. The scaling and offset (`-1.5f`, `* 3`) stay at the call site. They differ per axis and belong to the sensor mapping, not to the shared rule. Keeping them there also keeps the 30-degree comment next to the numbers it explains.

I do need to check that the three checks really are a clamp followed by a dead zone. The original order is upper bound, then dead zone, then lower bound. Any value inside (-0.3, 0.3) is already within [-1, 1], so clamping first cannot move a value into or out of the dead zone. A value outside the dead zone is only touched by the bound it crosses. So `Mathf.Clamp(value, -1, 1)` followed by the strict dead-zone test gives the same result for every input. `Mathf.Clamp` is already used in `ClampAngle`, so it adds nothing new. The boundaries keep their exact behaviour. A value of exactly 0.3 or -0.3 passes through unchanged, because the test stays strict. Exactly 1 or -1 also passes through.

Three examples. With acceleration z = -0.7, the raw forward value is -1.5 + 2.1 = 0.6, and both old and new code give 0.6. With acceleration x = 0.5, the raw sideways value is 1.5, and both give 1. With z = -0.55 the raw value is 0.15, and both give 0, so small tremors still do nothing. For the push, the force vector is the same flattened, normalised camera direction times axis value times `ballspeed`, in the same multiplication order. Forward is still applied before right. The rigidbody ends up with the same accumulated force each frame.

I am not merging the input-source branches (`userjoy` values, keyboard) into a table or strategy. Each branch reads from a different place and is only two lines long, so the indirection would cost more than it saves. I am also leaving `ClampAngle` alone. It is public and static, and callers may depend on its signature and its single-turn wrap. The new helpers are private instance or static methods, so no caller is affected. `to_forward`, `to_right`, `x`, `y`, `isAndroidMode` and `ballspeed` keep their names and stay public statics. The test suite and the menu code read and write them directly.

The comments need to move with the code they describe. The dead-zone explanation goes on the tilt helper and now covers both axes. The note about dropping the vertical part goes on the push helper. The original Russian comment above the force section stays, and a short line says what the two calls do.

The existing tests already check that tilt readings give 0.6, 0 inside the dead zone, and -1 at saturation, so they should pass unchanged. A useful extra test would feed raw values of exactly ±0.3 and ±1 and confirm they pass through. That pins down the strict comparisons the refactor must keep. Another test could drive a strongly pitched camera and check that the horizontal force magnitude equals `ballspeed` times the axis value.

@@ -42,16 +42,8 @@
 					// Tilt mapping: with the device held at about 30 degrees, acceleration.z near
 					// -0.5 gives -1.5 + 1.5 = 0; tilting further raises or lowers forward input at
 					// 3x the sensor change.
-					to_forward = -1.5f - (Input.acceleration.z) * 3;
-					to_right = (Input.acceleration.x) * 3;
-					if (to_forward > 1) to_forward = 1;
-					// Dead zone: values within ±0.3 become 0 so small hand tremor does not roll
-					// the ball; the result always ends in [-1, 1] or 0.
-					if (to_forward > -0.3f && to_forward < 0.3f) to_forward = 0;
-					if (to_forward < -1) to_forward = -1;
-					if (to_right > 1) to_right = 1;
-					if (to_right > -0.3f && to_right < 0.3f) to_right = 0;
-					if (to_right < -1) to_right = -1;
+					to_forward = TiltAxis (-1.5f - (Input.acceleration.z) * 3);
+					to_right = TiltAxis ((Input.acceleration.x) * 3);
 				}
 			}else{ //Считываем о клавиатуры, при Editor режиме
 				to_forward = Input.GetAxis("Vertical");
@@ -78,17 +70,22 @@
 			}
 
 			//силы падения колобка, считанные с кликов и движений
-			Vector3 force = Camera.main.transform.TransformDirection(Vector3.forward); //считаем вектор силы вперед в соответствии с вращением камеры
-			// Drops the vertical part and renormalises so a steep camera pitch does not weaken the
-			// push or press the ball into the ground.
-			force.y = 0;
-			force = force.normalized;
-			rigidbody.AddForce (force * to_forward * ballspeed );
-			Vector3 force2 = Camera.main.transform.TransformDirection(Vector3.right); //считаем вектор силы вправо в соответствии с вращением камеры
-			force2.y = 0;
-			force2 = force2.normalized;
-			rigidbody.AddForce (force2 * to_right * ballspeed );
+			// Forward and right pushes follow the camera's rotation, flattened onto the ground.
+			PushAlong (Vector3.forward, to_forward);
+			PushAlong (Vector3.right, to_right);
 		}
+	}
+
+	/// <summary>
+	/// Pushes the ball along a camera-local direction scaled by amount and ballspeed.
+	/// </summary>
+	void PushAlong (Vector3 localDirection, float amount) {
+		Vector3 force = Camera.main.transform.TransformDirection(localDirection); //считаем вектор силы в соответствии с вращением камеры
+		// Drops the vertical part and renormalises so a steep camera pitch does not weaken the
+		// push or press the ball into the ground.
+		force.y = 0;
+		force = force.normalized;
+		rigidbody.AddForce (force * amount * ballspeed );
 	}
 
 	/// <summary>
@@ -101,4 +98,15 @@
 		if (angle > 360) angle -= 360;
 		return Mathf.Clamp (angle, min, max);
 	}
+
+	/// <summary>
+	/// Limits a scaled tilt reading to [-1, 1]. Dead zone: values strictly within ±0.3 become 0
+	/// so small hand tremor does not roll the ball; the result always ends in [-1, 1] or 0.
+	/// </summary>
+	static float TiltAxis(float value)
+	{
+		value = Mathf.Clamp (value, -1, 1);
+		if (value > -0.3f && value < 0.3f) value = 0;
+		return value;
+	}
 }
